The gray-level and view-perspective parameter wrappers hand their output pointers straight to the export. If the export leaves any output unwritten, the caller reads whatever its variable already held. Callers should instead see a defined zero in every output the export does not fill.

L_GetGrayParams returns void, so its only results are the values written through pValidBits, pMask16 and pShiftRight. Its own summary says the wrapper does not initialize these. L_GetChangeViewPerspectiveParams is similar: it returns an int status, but its answers come back through pbSrcFlip and pnAngle, and the wrapper neither reads nor writes them.

In C#, taking the address of an unassigned local makes it definitely assigned. A caller can therefore write `int flip, angle;`, pass `&flip, &angle`, and read both afterwards without any compiler complaint. If the export rejects the perspectives and returns early, probably without writing anything, flip and angle keep whatever the stack held. For L_GetGrayParams it is worse, because there is no status to check at all.

I want to clear each output to zero before forwarding. The wrappers are the one place every caller passes through, so fixing it here covers all of them. The alternative is asking each caller to pre-initialize, which is exactly the discipline that is easy to forget.

I skip null pointers rather than dereferencing them. The pointer itself is still forwarded unchanged, so the header's promise that arguments reach the export unchanged and in order still holds. Whatever the export does with a null output stays its own business.

Zero is a safe neutral value for every output here:
- no flip, no angle
- no valid bits, an empty mask, no shift

I am not touching the return values or the other parameters. Both summaries currently say the outputs are left alone, so they have to be rewritten to describe the clearing.

A test should cover both functions:
- Pass outputs preset to a sentinel such as -1 together with inputs the export rejects. Today -1 survives. With the change, the outputs read 0.
- Pass null for one output and confirm nothing is dereferenced and the call still goes through.
- On a successful call, the export's values must still overwrite the zeros.

@@ -629,7 +629,8 @@
         return LtKrnExports.L_GetBitmapColorCountExt(pBitmap, puCount, pColors);
     }
     /// <summary>
-    /// pbSrcFlip and pnAngle are forwarded without being read or written by the wrapper.
+    /// pbSrcFlip and pnAngle are forwarded unchanged, but each non-null one is first set to zero,
+    /// so a caller that ignores the int result never reads a value the export left unwritten.
     /// </summary>
     internal static int L_GetChangeViewPerspectiveParams(
       int nSrcViewPerspective,
@@ -637,6 +638,10 @@
       int* pbSrcFlip,
       int* pnAngle)
     {
+        if (pbSrcFlip != null)
+            *pbSrcFlip = 0;
+        if (pnAngle != null)
+            *pnAngle = 0;
         return LtKrnExports.L_GetChangeViewPerspectiveParams(nSrcViewPerspective,
             nDstViewPerspective, pbSrcFlip, pnAngle);
     }
@@ -662,11 +667,18 @@
     }
     /// <summary>
     /// The method returns nothing, so any results can reach the caller only through pValidBits,
-    /// pMask16 and pShiftRight. The wrapper does not initialize these.
+    /// pMask16 and pShiftRight. Each non-null one is set to zero before the call, so a value the
+    /// export leaves unwritten reads as zero rather than whatever the caller's variable held.
     /// </summary>
     internal static void L_GetGrayParams(int nSrcBits, int nDestBits,
       int nLowBit, int nHighBit, int* pValidBits, uint* pMask16, int* pShiftRight)
     {
+        if (pValidBits != null)
+            *pValidBits = 0;
+        if (pMask16 != null)
+            *pMask16 = 0;
+        if (pShiftRight != null)
+            *pShiftRight = 0;
         LtKrnExports.L_GetGrayParams(nSrcBits, nDestBits,
           nLowBit, nHighBit, pValidBits, pMask16, pShiftRight);
     }
